RestSlide is meant to put the lock slider back in its slide state, but it only does part of the job. After a completed lock, the label reads the slide text in the lock colours. If a lock or unlock animation is still running, it carries on after the reset, and the control drifts down to locked by itself.

After RestSlide, the control should look exactly as it does after a normal unlock, including the label's text and effect colours, and should stay at value 1 until play is called again. Normal lock and unlock animations should end as they do today.

The control has two resting states, and each consists of several things at once: the _isSlide flag, the thumb sprite, the slider value, the label text and two label colours. The two arrival branches in changge set the flags, both colours and the text when the value reaches an end. RestSlide is a third way into a resting state, but it sets only _isSlide, the thumb, the value and the text. It leaves txt.color, txt.effectColor and isplay alone, and its own summary admits the last of these.

The colour gap shows in the most ordinary use. When a lock finishes, txt.color is 218/255, 240/255, 1 and txt.effectColor is 0, 52/255, 128/255. Calling RestSlide then sets the value to 1 and loads the "slide" text, yet both colours stay at the lock values. The label says one thing and its colouring says the other until a later lock reaches the end. With the new lines the same call gives white text and an effect colour of 129/255, 60/255, 0, exactly what the unlock branch gives.

The animation gap is worse, because the reset undoes itself. Suppose an unlock is running with _isSlide false and the value at 0.4. RestSlide makes _isSlide true and the value 1 but leaves isplay true, so the next Update calls changge, which now takes the locking direction. With the default spacetime of 0.2 and a frame of 0.02 seconds, the value drops to 0.996 and keeps falling, and about five seconds later the control is locked. Someone asked for an unlock, then for a reset, and ends up with a lock. A lock interrupted at 0.6 behaves much the same: it jumps to 1 and starts its way down again. Under the new lines both cases hold at 1 with isplay false.

The cause is that no single place says what a resting state is. Each branch spells out its own version, and RestSlide carries a shorter copy with pieces missing. I could add three assignments to RestSlide and stop there, which would cure the symptoms. It would also leave a second copy of the slide colours to keep in step by hand, and this defect is precisely a copy that fell short.

So I give the resting states one home: a private method, Settle, that takes which state to show, clears isplay, sets _isSlide and applies the thumb, both colours and the text. The two arrival branches and RestSlide all go through it. The four colours move to named static fields beside the other fields, so it is plain which pair belongs to which state. I keep them private, since nothing here calls for tuning them in the inspector.

Settle deliberately leaves Slider.value alone. On arrival the value has just crossed the bound, and changge does not snap it to 0 or 1 today; adding an assignment there would be a second write for the slider to react to, which nobody needs. RestSlide is the one path that has to force the value, so it keeps its own assignment of 1.

The order inside RestSlide matters a little. I settle first and set the value afterwards. The slider probably notifies listeners when its value changes, and such a listener should find the slide state already in place, as it does now for _isSlide. It also means that a listener calling play in response would not have its request wiped a moment later. One small difference follows: the label is updated before the value changes rather than after it, which I consider harmless.

For the normal animations the outcome is unchanged. Each branch keeps its comparison, <= 0 for locking and >= 1 for unlocking, and the flags, colours and text it ends with are the same values as before. The only extra step is that the thumb sprite is assigned again on arrival. It should already carry that name, because the header describes the locked thumb as showing while the value moves down, and the unlock direction works the same way.

There is one visible consequence to accept. Calling RestSlide on a control that has never been locked now also writes the slide colours, so a label given different colours in the scene would change at that point instead of after its first full cycle. I think that is right, since those are the colours every completed unlock already applies. The header comment and the summary on RestSlide both need new wording, because the old summary would become false.

A test should pin down three situations. After a finished lock, RestSlide must leave value 1, GetSlider true, the slide text and both slide colours. After a reset in the middle of a lock, and again in the middle of an unlock, several further frames must leave the value at 1 and the slide thumb in place. Finally, play after such a reset must start an ordinary lock that ends with the lock colours and text, which shows that cancelling the old animation does not block a new one.

@@ -2,8 +2,8 @@
  * Animates a two-state lock slider after play is called. While isplay is set, Update calls changge
  * every frame, which moves Slider.value down toward 0 if _isSlide is true, showing the locked
  * thumb, or up toward 1 otherwise. Reaching either end stops the animation, flips _isSlide and
- * swaps the label colours and localized text. RestSlide puts the thumb, value and text back in the
- * slide state at value 1.
+ * swaps the label colours and localized text. RestSlide cancels a running animation and puts the
+ * thumb, value, label colours and text back in the slide state at value 1.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     bool _isSlide = true;//是否可以滑动
     bool isplay = false;//判断是否为播放动画
     public UILabel txt;
+    // Label colours of the two resting states.
+    static readonly Color slideColor = new Color(1.0f, 1.0f, 1.0f);
+    static readonly Color slideEffectColor = new Color(129 / 255.0f, 60 / 255.0f, 0.0f);
+    static readonly Color lockColor = new Color(218 / 255.0f, 240 / 255.0f, 1.0f);
+    static readonly Color lockEffectColor = new Color(0.0f, 52 / 255.0f, 128 / 255.0f);
 	// Use this for initialization
 	void Start () 
 	{
@@ -29,6 +34,30 @@
     public bool GetSlider() 
 	{
         return _isSlide;
+	}
+
+    /// <summary>
+    /// Ends the animation and shows one of the two resting states: slide if true, lock if false.
+    /// Leaves Slider.value alone, because on arrival it has already reached its end.
+    /// </summary>
+    void Settle(bool slide) 
+	{
+        isplay = false;
+        _isSlide = slide;
+        if (slide)
+        {
+            thumb.spriteName = "滑动";
+            txt.color = slideColor;
+            txt.effectColor = slideEffectColor;
+            txt.text = SystemManager.database.GetLanguagePark("newpanel", "slide");
+        }
+        else
+        {
+            thumb.spriteName = "锁定";
+            txt.color = lockColor;
+            txt.effectColor = lockEffectColor;
+            txt.text = SystemManager.database.GetLanguagePark("newpanel", "lock");
+        }
 	}
 
 	// Update is called once per frame
@@ -53,11 +82,7 @@
                 // Uses <= because the per-frame step rarely lands exactly on 0.
                 if (Slider.value <= 0)
                 {
-                    isplay = false;
-                    _isSlide = false;
-                    txt.color = new Color(218 / 255.0f, 240 / 255.0f, 1.0f);
-                    txt.effectColor = new Color(0.0f, 52 / 255.0f, 128 / 255.0f);
-                    txt.text = SystemManager.database.GetLanguagePark("newpanel", "lock");
+                    Settle(false);
                 }
             }
 		}
@@ -69,23 +94,20 @@
                 Slider.value += spacetime * Time.deltaTime;
                 if (Slider.value >= 1)
                 {
-                    isplay = false;
-                    _isSlide = true;
-                    txt.color = new Color(1.0f, 1.0f, 1.0f);
-                    txt.effectColor = new Color(129/255.0f,60/255.0f,0.0f);
-                    txt.text = SystemManager.database.GetLanguagePark("newpanel", "slide");
+                    Settle(true);
                 }
             }
         }
 	}
     /// <summary>
-    /// Does not clear isplay, so a running animation continues from value 1.
+    /// Returns to the slide state at value 1. A running animation is cancelled, so the control
+    /// stays there until play is called again.
     /// </summary>
     public void RestSlide() 
 	{
-        _isSlide = true;
-        thumb.spriteName = "滑动";
+        // Settle before moving the value, so anything that reacts to the value change
+        // already finds the slide state in place.
+        Settle(true);
         Slider.value = 1;
-        txt.text = SystemManager.database.GetLanguagePark("newpanel", "slide");
 	}
 }
